Marker buttons misread target ids. The id is only searched for "targetscene" anywhere in it, and then every occurrence of "targetscene-" or "target-" is removed, not just a leading prefix. An id such as "target-lobby-target-2" ends up pointing at "lobby-2", and an id that merely contains "targetscene" somewhere is treated as a scene link. The prefix should be honoured only at the very start of the id, and only that prefix stripped. The decoded destination should also be readable on the target itself, and shown in its text dump, so it can be checked before any scene object exists.

Today the button wiring in Instantiate decides everything from one Contains check. If targetId contains "targetscene" anywhere, the button gets toScene true and a target made by calling Replace("targetscene-", string.Empty) on the whole id. Otherwise it gets toScene false and a target made by Replace("target-", string.Empty). Two things go wrong. Contains does not care where the marker sits, so "door-targetscene-x" counts as a scene link. Replace removes every occurrence, not just the leading one, so the destination name itself gets damaged whenever it repeats the marker.

Take "target-lobby-target-2". Today Contains("targetscene") is false, and Replace("target-", "") removes both occurrences, giving "lobby-2". A target with that name probably does not exist, so the button silently points nowhere. "targetscene-hall-targetscene-b" is a scene link whose destination becomes "hall-b" for the same reason.

The id convention the file describes is a prefix: "targetscene-lobby" for a scene and "target-door" for a target. The comment already says an id with neither prefix passes through unchanged. The fix is to read the id as a prefix and then a name. A scene link is an id that starts with "targetscene-". A target link is one that starts with "target-". The destination is whatever follows the prefix, taken with Substring so nothing inside the name is touched. Any other id passes through whole as a target link, as the existing comment promises. I keep the comparison ordinal and case-sensitive, as Contains and Replace are now, so casing behaves no differently than before.

I want the decoding in one place and available before Instantiate runs. Both parsers build a Target and call SetTargetId with a value from their source data. Having the object decode its own id at that point lets anything holding the target, such as a scene controller or a debugging dump, ask where it leads without spawning the prefab. So I add a public method that splits targetId into two new public fields: a bool saying whether the link is to a scene, and a string holding the destination name. SetTargetId calls it after storing the id. The prefix texts become two private constants so the test and the strip cannot drift apart.

I name the bool leadsToScene rather than toScene. Target derives from SignalItem, which I cannot rule out already declaring something of that name. A distinct name avoids hiding a base member by accident.

Because targetId is a public field, some code may assign it directly instead of going through SetTargetId. If Instantiate only trusted the parsed fields, such a target would get a stale or empty destination. So Instantiate runs the parse again just before it configures UIButtonTarget, then copies leadsToScene and destination across. The cost is at most two StartsWith calls per instantiation, which is nothing next to loading the prefab. This keeps Instantiate correct however the id was set.

I considered patching the two Replace calls in place, with a StartsWith check and a Substring inside the existing if/else. That fixes the button but leaves the decoded result trapped inside Instantiate, and the goal includes reading it from the target itself. A separate parse step serves both needs with no duplication.

Edge cases follow from the new checks. "targetscene-" alone gives a scene link with an empty destination, which matches what Replace produced before. "targetscene" without the dash no longer counts as a scene link: it fails both StartsWith tests and passes through whole as a target named "targetscene". Before, it was a scene link named "targetscene". That is an intended change, since the dash is part of the prefix. The empty id that the constructor sets gives a target link with an empty destination, as before. A null id, possible if a caller passes null to SetTargetId, is treated as empty during parsing instead of throwing on StartsWith. Before, Contains would have thrown inside Instantiate. targetId itself is not rewritten, so the object name set from it stays exactly as today. Checking the scene prefix first does not matter, because "targetscene-" does not start with "target-" and the order is unambiguous either way. I still test the longer, more specific form first so that reads plainly.

Examples under the new lines: "targetscene-lobby" gives leadsToScene true and "lobby". "target-door" gives false and "door". "target-lobby-target-2" gives false and "lobby-target-2" instead of "lobby-2". "door-targetscene-x" gives false and the id unchanged, where it was previously a scene link to "door-x".

The constructor sets the two new fields to false and string.Empty, so a fresh Target reports a sensible state before any id is set. That matches how targetId and switchId start out.

ToString gains two lines, "[leadsToScene]" and "[destination]", appended after "[switchRadius]" in the same "[name]: value" form. The order of the existing lines does not change. Anyone scraping that output sees two extra trailing lines, which I accept because showing the decoded link is part of the goal. I also update the file header, which still says ids "containing" targetscene point at a scene, and the Instantiate comment, which now needs to state that only a leading prefix is stripped and give the repeated-marker example. Otherwise both would describe the old behaviour.

The callers keep compiling unchanged. SetTargetId, SetSwitchId and SetSwitchRadius keep their signatures, and the public fields they touch are untouched. A test should cover several cases. The four example ids above should map to their pairs. SetTargetId should fill the fields without Instantiate. Assigning targetId directly and then instantiating should still configure the button from the new id. A null or empty id should give a target link with an empty destination and no exception.

@@ -2,8 +2,9 @@
  * Holds one target's placement, distances, localised titles, ids and switch radius, and builds its
  * scene object from the Target prefab. Instantiate picks title_en for locale "en" and title_es for
  * any other, and names the object by targetId. It then passes the title and distances to UITarget,
- * scales the marker button, and configures UIButtonTarget: ids containing "targetscene" point at a
- * scene, and all others point at a target. TargetManager uses the switch id to group targets under
+ * scales the marker button, and configures UIButtonTarget from the id's destination: an id starting
+ * with "targetscene-" points at the scene named by the rest of the id, and any other id points at a
+ * target, with a leading "target-" stripped. TargetManager uses the switch id to group targets under
  * a shared parent.
  */
 using System;
@@ -18,6 +19,14 @@
     public string nextSceneName;
     public string clip;
     public GameObject instance;
+    // Filled from targetId by ParseTargetId: whether the button leads to a scene, and the name
+    // of the scene or target it leads to.
+    public bool leadsToScene;
+    public string destination;
+
+    // private variables
+    private const string ScenePrefix = "targetscene-";
+    private const string TargetPrefix = "target-";
 
     // public methods
     public Target()
@@ -30,6 +39,8 @@
         title = "Target";
         targetId = string.Empty;
         switchId = string.Empty;
+        leadsToScene = false;
+        destination = string.Empty;
         minDistance = 1;
         maxDistance = 10;
     }
@@ -60,19 +71,13 @@
         button.transform.localScale = new Vector3(button.transform.localScale.x * scale, button.transform.localScale.y * scale, button.transform.localScale.z * scale);
 
         UIButtonTarget uiTargetButton = instance.GetComponentInChildren<UIButtonTarget>();
-        // For "targetscene-lobby" the button gets toScene true and target "lobby"; for
-        // "target-door" it gets toScene false and "door". An id with neither prefix passes through
-        // unchanged.
-        if (targetId.Contains("targetscene"))
-        {
-            uiTargetButton.toScene = true;
-            uiTargetButton.target = targetId.Replace("targetscene-", string.Empty);
-        }
-        else
-        {
-            uiTargetButton.toScene = false;
-            uiTargetButton.target = targetId.Replace("target-", string.Empty);
-        }
+        // Only a leading prefix is stripped: for "targetscene-lobby" the button gets toScene true
+        // and target "lobby"; for "target-door" it gets toScene false and "door"; and
+        // "target-lobby-target-2" gives "lobby-target-2". An id with neither prefix passes through
+        // unchanged. The id is parsed again here in case targetId was assigned directly.
+        ParseTargetId();
+        uiTargetButton.toScene = leadsToScene;
+        uiTargetButton.target = destination;
 
         return instance;
     }
@@ -80,6 +85,30 @@
     public void SetTargetId(string name)
     {
         targetId = name;
+        ParseTargetId();
+    }
+
+    // Splits targetId into the kind of destination and its name. Only a prefix at the very start
+    // of the id counts, and only that prefix is stripped, so a destination name may itself
+    // contain "target-" or "targetscene".
+    public void ParseTargetId()
+    {
+        string id = targetId ?? string.Empty;
+        if (id.StartsWith(ScenePrefix, StringComparison.Ordinal))
+        {
+            leadsToScene = true;
+            destination = id.Substring(ScenePrefix.Length);
+        }
+        else if (id.StartsWith(TargetPrefix, StringComparison.Ordinal))
+        {
+            leadsToScene = false;
+            destination = id.Substring(TargetPrefix.Length);
+        }
+        else
+        {
+            leadsToScene = false;
+            destination = id;
+        }
     }
 
     public void SetSwitchId(string name)
@@ -109,6 +138,8 @@
         value += "[targetId]: " + targetId + "\n";
         value += "[switchId]: " + switchId + "\n";
         value += "[switchRadius]: " + switchRadius + "\n";
+        value += "[leadsToScene]: " + leadsToScene + "\n";
+        value += "[destination]: " + destination + "\n";
         return value;
     }
 }
